The Enroll tests drive the employee picker from a Windows Forms timer, but nothing checks that the timer ever acted. If the picker never opens, the timer keeps ticking into later tests and can close or choose on a picker that belongs to another test. If the action itself fails, the failure is not reported by the test that set it up. A modeless picker left open by a failed test can also be found by the next one. Each picker action should be confirmed or fail its own test, and nothing should carry over between tests.

Two tests reach the employee picker that Enroll opens, and both use OnPicker. It creates a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks for the first open frmlaydulieunhanvien, and if that form is visible it stops the timer and runs the action. The test then calls Click("btnEnroll") as a separate statement. The timer is needed here because Click blocks while the picker is open, so the timer is the only way in. The trouble is what happens when things do not go as planned.

First, nothing ties the timer's lifetime to the test. If Enroll returns without showing the picker, the timer never finds one and never stops. Nothing disposes it either, so it keeps ticking whenever a later test pumps messages. PumpUntil calls Application.DoEvents, and a modal dialog runs its own loop. A leaked timer carrying picker.Close() from EnrollCancelledInThePickerSavesNothingAndIdentifiesAgain would then fire inside EnrollPicksTheEmployeeThenTheHiddenSaveFails and could close that test's picker before its own Choose runs. input_id would then not be 1002, and that test would fail for a reason it has nothing to do with.

Second, nothing records that the action ran. EnrollCancelled checks that the log has no "ID = " and ends with the StartIdentify line. If the picker never opened, both checks could still hold, and the test would pass without exercising the cancel path. The test should prove that the picker appeared and was closed.

Third, an exception thrown by the action escapes from the Tick handler inside the picker's message loop, not from the test's own statement. If Choose fails before it clicks btnChon, the picker stays open. Whatever happens to that exception, the test cannot report it as the cause. A picker left open means Click does not return.

Fourth, the teardown disposes only the main form. PickerListsTheEmployeesAndHandsBackTheChosenCode shows a picker modelessly. If its assertions fail before Choose closes it, that picker stays in Application.OpenForms. The next OnPicker tick takes the FirstOrDefault of that collection, so it can pick up the stale form instead of the one Enroll just opened.

I want the click and the picker action to be one operation owned by the test. I will replace OnPicker with ClickWithPicker(name, action), which starts the timer, performs the click, and always stops and disposes the timer in a finally block. A timer can then never outlive the statement that set it up. I considered keeping OnPicker and returning the timer for the test to stop, but that puts the cleanup back on every caller. It would also still leave no place to check that the action happened. Doing the click inside the helper gives one place after the click for both checks.

Inside the tick, the action runs in a try block. If it throws, I keep the exception and close the picker, so the modal loop ends and the click can finish. The Close is guarded by IsDisposed in case the action got far enough to close the form itself. After the click returns, a kept exception is rethrown as an AssertionException that carries its message and the original as inner exception. If the action never ran, Assert.IsTrue(acted, "Clicking btnEnroll never opened the picker") fails the test that expected the picker.

The order matters for EnrollPicks, which expects the click to throw a SqlException from the hidden save. When Click throws, the finally block still disposes the timer and the exception propagates unchanged. Assert.Throws<SqlException> still sees the same type, and the existing checks on input_id and fpDevice still follow. If Choose had failed there, the picker would be closed without a choice. Going by the cancel test, Enroll then probably returns normally instead of saving. In that case the click does not throw, the kept exception becomes an AssertionException, and Assert.Throws reports the wrong exception type instead of passing by accident. If the picker never opens in that test, the input_id check after it catches that. The timer is stopped either way.

For the teardown I will dispose every open frmlaydulieunhanvien before StopIdentify and before the main form. I take ToList of Application.OpenForms first because disposing a form removes it from that collection during the loop. No modal loop is running by then, so disposing is safe. A passing test leaves no picker, so the loop does nothing.

Choose also needs attention, because its failures now show up through ClickWithPicker's message. Today it calls First with r.Cells["MA_NV"].Value.ToString(). Its comment says First throws if no row has the code, but a row whose value is null, such as a blank new-row line if the grid allows one, would throw a NullReferenceException before First can report no match. I will compare with Convert.ToString, which turns null into an empty string, use FirstOrDefault, and assert the row is not null with "The picker lists no employee " plus the code. The comment needs rewording to match. A code that is present still selects the same row, and the button still reads the current row.

As an example, take Choose(picker, "1003") on a grid holding 1001 and 1002. Today it throws InvalidOperationException "Sequence contains no matching element", or probably a NullReferenceException if a blank row trails the grid. Neither names the code, and either is raised from a timer tick with the picker still open. With the change the assertion message reads "The picker lists no employee 1003". ClickWithPicker closes the picker and rethrows that message as "Acting on the picker failed: The picker lists no employee 1003" from the test's own statement.

Now take Enroll returning early in EnrollCancelled. Today the timer is left ticking every 100 ms for the rest of the run, and the test may pass. With the change, the finally block disposes the timer and the test fails with "Clicking btnEnroll never opened the picker". On the normal path, where the picker opens and is closed, acted is true, there is no failure, and the two log assertions run as before.

The OnPicker comment about Click blocking while the picker is open and a Windows Forms timer ticking inside its loop still holds, so it moves into the new helper. The header comment becomes a description of the click-and-act helper. In EnrollPicks, the comment that the SQL error surfaces as a SqlException stays true, because the exception still comes from PerformClick through the helper. The comment in EnrollCancelled about GetData also stays accurate. No check is removed or loosened. Each test keeps its assertions and now also fails if the picker it relies on never appears.

@@ -59,6 +59,12 @@
         [TearDown]
         public void CloseForm()
         {
+            // A picker that a failed test left open would otherwise be the one the next test's
+            // timer finds and acts on.
+            foreach (frmlaydulieunhanvien picker in Application.OpenForms.OfType<frmlaydulieunhanvien>().ToList())
+            {
+                picker.Dispose();
+            }
             IdiWrapper.StopIdentify(0, null);
             this.form.Dispose();
             File.Delete(this.finger);
@@ -109,8 +115,11 @@
         private static void Choose(frmlaydulieunhanvien picker, string code)
         {
             DataGridView grid = Find<DataGridView>(picker, "dgvNhanVien");
-            // The picker's button reads the current row; First throws if no row has that code.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["MA_NV"].Value.ToString() == code).Cells[0];
+            // The picker's button reads the current row, so a code that no row has fails here,
+            // naming the code, rather than choosing nobody or someone else.
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells["MA_NV"].Value) == code);
+            Assert.IsNotNull(row, "The picker lists no employee " + code);
+            grid.CurrentCell = row.Cells[0];
             Find<Button>(picker, "btnChon").PerformClick();
         }
 
@@ -168,11 +177,14 @@
             StringAssert.Contains("FpeWrapper.IDWFPBeginEnrollment Result = IDWORK_FP_RESULT_FAIL", Text("LogTextBox"));
         }
 
-        // Once Enroll's picker is open, does this to it.
-        private static void OnPicker(Action<frmlaydulieunhanvien> action)
+        // Clicks the named button, which opens Enroll's picker, and does this to the picker once
+        // it is open; fails if the picker never opened or the action threw.
+        private void ClickWithPicker(string name, Action<frmlaydulieunhanvien> action)
         {
             // Click does not return while the picker is open, but a Windows Forms timer ticks on
             // the UI thread inside the picker's message loop and can act on it.
+            bool acted = false;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -180,20 +192,49 @@
                 if (picker != null && picker.Visible)
                 {
                     timer.Stop();
-                    action(picker);
+                    acted = true;
+                    try
+                    {
+                        action(picker);
+                    }
+                    catch (Exception e)
+                    {
+                        // Left to escape the tick it would surface inside the picker's message
+                        // loop with the picker still open, so Click would not return; closing it
+                        // lets the click finish and the failure is reported after it.
+                        failure = e;
+                        if (!picker.IsDisposed)
+                        {
+                            picker.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
+            try
+            {
+                Click(name);
+            }
+            finally
+            {
+                // A timer left running would go on ticking in later tests and act on their pickers.
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new AssertionException("Acting on the picker failed: " + failure.Message, failure);
+            }
+            Assert.IsTrue(acted, "Clicking " + name + " never opened the picker");
         }
 
         [Test]
         public void EnrollPicksTheEmployeeThenTheHiddenSaveFails()
         {
             File.WriteAllBytes(this.finger, FingerImage(3));
-            OnPicker(picker => Choose(picker, "1002"));
             // The save's SQL error surfaces from PerformClick as a SqlException; the checks after
             // it show the chosen code was kept and the device handle reset to 0.
-            Assert.Throws<SqlException>(() => Click("btnEnroll"));
+            Assert.Throws<SqlException>(() => ClickWithPicker("btnEnroll", picker => Choose(picker, "1002")));
             Assert.AreEqual(1002, this.form.input_id);
             Assert.AreEqual(0u, typeof(MainForm).GetField("fpDevice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form));
         }
@@ -204,8 +245,7 @@
             Click("btnIdentify");
             File.WriteAllBytes(this.finger, FingerImage(3));
             // Closing without choosing never calls GetData, so no ID is logged.
-            OnPicker(picker => picker.Close());
-            Click("btnEnroll");
+            ClickWithPicker("btnEnroll", picker => picker.Close());
             StringAssert.DoesNotContain("ID = ", Text("LogTextBox"));
             StringAssert.EndsWith("IdiWrapperX.StartIdentify Result = OK\r\n", Text("LogTextBox"));
         }
